The analysis window can only save the top grid as a JPEG picture. Anyone who wants the actual numbers behind the pulse, RPM, watt and level lines for a member has no way to get them out, short of reading the database. The export button should also let the user save the chosen member's recorded samples as a CSV file, one row per sample in recorded order. The JPEG export should stay as it is. Missing readings should stay distinguishable from real zeros, because the chart draws a missing value as 0.

Today btnChartExport_Click builds a suggested file name from the selected member's ID_Number and UserName plus the current time. It opens a Windows Forms SaveFileDialog whose filter is "*.jpg|*.jpg", deletes any existing file, then renders GRID_TOP into a RenderTargetBitmap at 192 DPI and writes it with a JpegBitmapEncoder. That is the only thing the window can save. The detail rows that feed the chart never leave the program, so a trainer who wants to look at a session in a spreadsheet has nothing to work with. The chart also flattens a missing Pulse, RPM, WATT or LEVEL reading to 0 through GetValueOrDefault, so reading values off the picture cannot tell a sensor gap from a genuine zero.

I want the same export button and the same dialog to offer a second file type. I am not adding a separate button, because that would need a change to the window's markup. The filter becomes "*.jpg|*.jpg|*.csv|*.csv". Because the default FileName has no extension and AddExtension is on by default, picking the CSV entry makes the dialog append ".csv". After the dialog returns, I look at System.IO.Path.GetExtension of the chosen name and compare it to ".csv" ignoring case. Only that case takes the new path. Every other name still goes through the unchanged render-and-encode code, so existing JPEG exports behave exactly as before, including the delete-before-write step and the final dlg.Dispose.

For the data itself I add a helper that takes the selected WORKOUT_MEMBER and the file name. I considered writing out GSD_WORKOUT_D_LIST, since it already holds rows. But it is assigned on the worker thread inside DoDrawChart, so it can be mid-replacement while IsDrawChart is set. It also only reflects whichever member was last drawn, which is not necessarily the one showing in edUser. So the helper opens its own DatabaseContext and runs the same query DoDrawChart uses: WORKOUT_M_PKEY and ID_Number from the member, ordered by ISEQ. The file's row order then matches the chart's sample order.

The file gets a header line "ISEQ,Pulse,RPM,WATT,LEVEL,Calories,Color" followed by one interpolated line per row. String interpolation turns a null nullable into an empty string, which is exactly the distinction I want. I deliberately avoid string.Join with an object array, because on older frameworks it returns an empty string when the first element is null. All the fields are integral, so culture-specific decimal separators cannot leak in and break the comma layout.

Take a member whose session has three rows, with ISEQ 1, 2, 3 and Pulse 100, null, 120. Today the only output is a JPEG in which the pulse line dips to 0 at the second sample. With the new CSV path, the file's Pulse column reads 100, then an empty cell, then 120. The second data line starts "2,," and the gap is visible. A session with no detail rows produces a file containing just the header line.

For errors I follow what DoDrawChart does when its read fails: catch the exception and show ex.Message in a MessageBox titled "Error" with the error icon. The button handler runs on the UI thread, so no Dispatcher call is needed. If the write fails partway, a partial file may be left behind. That matches the JPEG path, which also writes straight to the chosen name after deleting the old file.

Two comments need care. The summary at the top of the file says the window can save the top grid as a JPEG image, so it must also mention the CSV export. The comment above the render code stays accurate, because the render lines are unchanged, just moved one level deeper inside the else branch. The early return for SelectedIndex of -1 still guards both paths, so the helper always receives a member.

A test should pin down a few things. Choosing the CSV type yields a file ending in ".csv" whose first line is the header. Rows come out in ISEQ order with empty cells for null readings. A name typed with an upper-case ".CSV" still produces CSV. A ".jpg" name still produces a decodable JPEG at twice GRID_TOP's size. Cancelling the dialog writes nothing at all.

@@ -4,7 +4,8 @@
  * or toggling a series checkbox starts DoDrawChart on a worker thread, which reloads that member's
  * detail rows and pushes results back through the Dispatcher. The IsDrawChart flag is shared
  * between the UI handlers and the worker, and lets only one draw run at a time. The window can
- * also open a comparison dialog for the session and save the top grid as a JPEG image.
+ * also open a comparison dialog for the session, save the top grid as a JPEG image, or save the
+ * selected member's recorded samples as a CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -386,7 +387,8 @@
             var fileSaveName = $@"{workoutMember.ID_Number}__{workoutMember.UserName}__{DateTime.Now.ToString("yyyyMMdd__HHmmss")}";
 
             var dlg = new System.Windows.Forms.SaveFileDialog();
-            dlg.Filter = "*.jpg|*.jpg";
+            // The second entry saves the member's samples as CSV instead of the chart picture.
+            dlg.Filter = "*.jpg|*.jpg|*.csv|*.csv";
             dlg.FileName = fileSaveName;
             dlg.OverwritePrompt = true;
             dlg.CheckPathExists = true;
@@ -400,22 +402,56 @@
                     System.IO.File.Delete(dlg.FileName);
                 }
 
-                // Renders at 192 DPI into a bitmap twice the grid's size, giving a
-                // double-resolution image; e.g. an 800 by 450 grid becomes 1600 by 900 pixels.
-                // Width and height are truncated to int before doubling.
-                var bmp = new RenderTargetBitmap((int)this.GRID_TOP.ActualWidth * 2, (int)this.GRID_TOP.ActualHeight * 2, 192, 192, PixelFormats.Pbgra32);
-                bmp.Render(this.GRID_TOP);
-
-                var encoder = new JpegBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bmp));
-
-                using (var stream = System.IO.File.Create(dlg.FileName))
-                {
-                    encoder.Save(stream);
+                if (string.Equals(System.IO.Path.GetExtension(dlg.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ExportDetailCsv(workoutMember, dlg.FileName);
+                }
+                else
+                {
+                    // Renders at 192 DPI into a bitmap twice the grid's size, giving a
+                    // double-resolution image; e.g. an 800 by 450 grid becomes 1600 by 900 pixels.
+                    // Width and height are truncated to int before doubling.
+                    var bmp = new RenderTargetBitmap((int)this.GRID_TOP.ActualWidth * 2, (int)this.GRID_TOP.ActualHeight * 2, 192, 192, PixelFormats.Pbgra32);
+                    bmp.Render(this.GRID_TOP);
+
+                    var encoder = new JpegBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(bmp));
+
+                    using (var stream = System.IO.File.Create(dlg.FileName))
+                    {
+                        encoder.Save(stream);
+                    }
                 }
             }
             // Dispose runs whether or not the user confirmed the dialog.
             dlg.Dispose();
         }
+
+        private void ExportDetailCsv(WORKOUT_MEMBER workoutMember, string fileName)
+        {
+            try
+            {
+                using var db = new DatabaseContext();
+
+                // Read again for the chosen member instead of reusing GSD_WORKOUT_D_LIST, which the
+                // draw worker may still be replacing; ISEQ order matches the chart.
+                var rows = db.WORKOUT_D
+                        .Where(r => r.WORKOUT_M_PKEY == workoutMember.WORKOUT_M_PKEY && r.ID_Number == workoutMember.ID_Number)
+                        .OrderBy(r => r.ISEQ).ToList();
+
+                using var writer = new System.IO.StreamWriter(fileName, false);
+                writer.WriteLine("ISEQ,Pulse,RPM,WATT,LEVEL,Calories,Color");
+                foreach (var row in rows)
+                {
+                    // Missing readings stay as empty cells here, unlike the chart, which plots
+                    // them as 0.
+                    writer.WriteLine($"{row.ISEQ},{row.Pulse},{row.RPM},{row.WATT},{row.LEVEL},{row.Calories},{row.Color}");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
